Moving a link's multicast address between the easy mode and dynamic pools is left to each caller: classify the old address, choose the flag, fetch a new address, mark it used and release the old one. A wrong flag or order can leak an address or leave a link without one. The pool contract should offer this as one operation, plus a release that finds the right pool itself. An address already in the wanted pool is kept, and if no new one can be taken the old one stays held. Asking for no pool is an error. Existing calls and pool implementations must keep working unchanged.

The contract describes two separate pools and says that the dynamicAddress flag picks the pool on every call. Next to it sits MulticastAddressType, which classifies an address as EasyMode, Dynamic or None. The two vocabularies never meet: the pool can tell a caller where an address comes from, but the caller then has to translate that answer into a boolean by hand before it can release the address or take another one.

That matters most when a link changes mode. The settings panel classifies the link's transport address, releases it with the flag set to true, asks for the next dynamic address and marks that one as used. The subscribing device code does a similar dance with the easy mode flag. It is one logical operation, a move from one pool to the other, spelled out as several calls whose order and flags have to agree. Nothing in the contract says what the right order is.

Two things can go wrong. If the flag does not match the owning pool, the release is sent to a pool that never held the address, and the real owner probably keeps counting it as used. If the old address is released before a replacement is secured, a pool that has nothing left leaves the link without a valid claim to either address. The contract should carry the sequence so that both choices are made once.

The obvious place is a new member on IMulticastAddressPool, but MulticastAddressPool implements that interface, and any new member would break it until it is implemented there too. A default interface implementation would avoid that only with a language version and runtime that I cannot take for granted here. Extension methods on the interface give callers the same call syntax, need nothing from the implementer, and can be written entirely in terms of GetMulticastAddressType, GetNextAddress, UseAddress and ReleaseAddress. I put them in MulticastAddressPoolExtensions, right below the interface, and point to them from the comments on the members they combine.

I also considered replacing the boolean with the enum throughout. That would touch every existing call for little gain, and None would then be a legal-looking argument everywhere. Keeping the flag on the basic calls and using the enum only for the move is the compatible choice. I give the new methods names of their own, because an extension called ReleaseAddress with only an address would always lose to the instance method, whose flag is optional, and would silently mean easy mode.

ReleaseFromOwningPool asks for the type first. For None it returns false without calling ReleaseAddress at all, since there is no pool to return the address to. Otherwise it passes true exactly when the type is Dynamic and hands back whatever the pool answers. SwitchAddress validates its target before anything else. The order is deliberate: if the comparison with the current type came first, asking to move an address of type None to None would quietly return it instead of reporting a meaningless request.

After that, an address whose type already equals the target is returned as it is, with no call that changes a pool. Otherwise the next address is fetched and used, and only then is the old one released. If GetNextAddress gives null or UseAddress gives false, the result is null and the old address has not been touched. I ignore the result of the final release on purpose: the link already owns its new address, and failing at that point would lose track of it. A foreign address of type None can also be switched into a pool; its release step simply does nothing.

Take a link holding address D1 from the dynamic pool, moving to easy mode where E1 is next. Today a caller that leaves the flag out and writes ReleaseAddress(D1) addresses the easy mode pool, because the flag defaults to false, so the dynamic pool is never told. With SwitchAddress(D1, MulticastAddressType.EasyMode), the type of D1 is Dynamic, which differs from the target; E1 is fetched and used with false, D1 is released with true, and E1 comes back. If UseAddress(E1, false) answers false instead, the caller gets null and D1 is still held.

Take next an address X that belongs to neither pool. Today a caller that always releases with true sends X to the dynamic pool, and what happens is up to the implementation. ReleaseFromOwningPool(X) sees None and returns false, and neither pool hears of it. SwitchAddress(X, MulticastAddressType.None) throws ArgumentOutOfRangeException before any pool call, which is why the file needs the System namespace.

One assumption has to be checked against the implementation: that GetNextAddress only proposes an address and UseAddress claims it. The panel's own sequence for dynamic addresses suggests so. If fetching already reserved the address, a failed UseAddress would strand it. An exception from either call passes straight through, and since the release comes last the old address survives that too. The sequence is also not atomic; it takes no lock, so callers that share a pool across threads need the same care as with the separate calls.

A test with a small recording pool should pin down the order, use before release, and the flags sent in both directions. It should also cover the case where the address is already in the target pool, with no changing calls, the null and false outcomes with the old address unreleased, the rejected None target, and a foreign address that is released nowhere. Existing callers need no change to compile, because the interface keeps its members and signatures; moving the panel and the subscribing device code over to the new methods can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Classifies a multicast address by the pool it comes from. None means the address belongs to
-    /// no pool.
+    /// no pool; it can describe an address but is never a valid target for
+    /// <see cref="MulticastAddressPoolExtensions.SwitchAddress"/>.
     /// </summary>
     public enum MulticastAddressType
     {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Hands out and tracks multicast addresses from two separate pools, easy mode and dynamic. The
-    /// dynamicAddress flag picks the pool on every call.
+    /// dynamicAddress flag picks the pool on every call that takes it. The operations in
+    /// <see cref="MulticastAddressPoolExtensions"/> derive the flag from the address type instead.
     /// </summary>
     public interface IMulticastAddressPool
     {
@@ -61,7 +64,8 @@
         IPAddress LastUsedEasyModeAddress { get; }
 
         /// <summary>
-        /// Gets the next address.
+        /// Gets the next address. To replace an address that is already held by one from the other
+        /// pool, use <see cref="MulticastAddressPoolExtensions.SwitchAddress"/>.
         /// </summary>
         /// <param name="dynamicAddress">if set to <c>true</c> [dynamic address].</param>
         /// <returns>Multicastaddress</returns>
@@ -76,7 +80,8 @@
         bool UseAddress(IPAddress address, bool dynamicAddress = false);
 
         /// <summary>
-        /// Releases the address.
+        /// Releases the address. The flag must match the pool that owns the address; if the owner is
+        /// not known, use <see cref="MulticastAddressPoolExtensions.ReleaseFromOwningPool"/>.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="dynamicAddress">if set to <c>true</c> [dynamic address].</param>
@@ -97,6 +102,60 @@
         /// Gets the type of the multicast address.
         /// </summary>
         /// <param name="address">The address.</param>
+        /// <returns>The pool the address belongs to, or None</returns>
         MulticastAddressType GetMulticastAddressType(IPAddress address);
     }
+
+    /// <summary>
+    /// Operations that combine the basic calls of a multicast address pool and work out by
+    /// themselves which of the two pools is meant.
+    /// </summary>
+    public static class MulticastAddressPoolExtensions
+    {
+        /// <summary>
+        /// Releases the address from the pool it belongs to.
+        /// </summary>
+        /// <param name="pool">The pool.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>SUCCESS | FAILED; FAILED as well if the address belongs to no pool</returns>
+        public static bool ReleaseFromOwningPool(this IMulticastAddressPool pool, IPAddress address)
+        {
+            MulticastAddressType addressType = pool.GetMulticastAddressType(address);
+
+            return addressType != MulticastAddressType.None
+                && pool.ReleaseAddress(address, addressType == MulticastAddressType.Dynamic);
+        }
+
+        /// <summary>
+        /// Replaces an address by one from the target pool. The current address is released only
+        /// after the new one is in use. An address already in the target pool is kept.
+        /// </summary>
+        /// <param name="pool">The pool.</param>
+        /// <param name="currentAddress">The address held so far.</param>
+        /// <param name="targetType">The pool to take the address from, EasyMode or Dynamic.</param>
+        /// <returns>
+        /// The address to use from now on, or <c>null</c> if none could be taken from the target
+        /// pool; the current address is then still held.
+        /// </returns>
+        public static IPAddress SwitchAddress(this IMulticastAddressPool pool, IPAddress currentAddress,
+            MulticastAddressType targetType)
+        {
+            if (targetType != MulticastAddressType.EasyMode && targetType != MulticastAddressType.Dynamic)
+            {
+                throw new ArgumentOutOfRangeException("targetType", targetType,
+                    "The target must be the easy mode or the dynamic pool.");
+            }
+
+            if (pool.GetMulticastAddressType(currentAddress) == targetType)
+                return currentAddress;
+
+            bool dynamicAddress = targetType == MulticastAddressType.Dynamic;
+            IPAddress newAddress = pool.GetNextAddress(dynamicAddress);
+            if (newAddress == null || !pool.UseAddress(newAddress, dynamicAddress))
+                return null;
+
+            pool.ReleaseFromOwningPool(currentAddress);
+            return newAddress;
+        }
+    }
 }
